The electrical type and bus kind of a net item come back as raw numbers cast to TPinElectrical and TBusKind with no check. A number that neither enum names therefore looks like an ordinary result, and code that switches on it quietly matches nothing.

Callers should be able to ask a net item whether its electrical type is a value the enum really names, separately for DM_Electric and DM_Electrical because the two can differ, and to ask the same about its bus kind. The existing methods must keep returning exactly what they return today, including for unnamed numbers.

DM_Electric, DM_Electrical and DM_BusKind each read a raw value from an Internal_ member of INetItem and cast it to an enum. A C# cast to an enum accepts any number the underlying type can hold, whether or not a member carries that number. The comments in the file say as much: the cast does not check that the number is a defined member. So the weakness is known and written down, but a caller gets no help in dealing with it.

The object-valued helpers are better off here. The header describes them as narrowed with as-casts that give null on a mismatch, so a caller can tell a bad result from a good one by looking at it. The enum helpers have no such signal. An unnamed number arrives as a TPinElectrical or a TBusKind like any other, and the caller has to know to distrust it. What I want is an equivalent signal for these three values.

Take an item whose Internal_DM_Electrical gives 99, and assume TPinElectrical has no member with that number, which I would confirm before using it in a test. Today DM_Electrical returns (TPinElectrical)99. It compiles and compares like any member, a switch over the named members falls through, and ToString gives "99". With the new lines DM_Electrical still returns (TPinElectrical)99, but DM_ElectricalIsDefined on the same item returns false. If the raw number belongs to a named member, the getter returns that member as it does now and the new method returns true.

The most direct alternative is to put the check inside the getters and throw, or to substitute some fallback member. I reject both. Throwing would turn calls that succeed today into failures, and a fallback would hide the raw number, which is the one useful clue when something odd turns up. It would also mean choosing a member to stand for "unknown", and nothing in these lines suggests which one that should be. A separate question that returns bool leaves every present result alone.

I considered hanging the question on the enum types instead, so that a caller could test a value already in hand. That has the merit of a single read. But this class extends INetItem, and every method here starts from the item, so a method beside each getter fits better and is easier to find. The cost is that a caller who asks first and reads afterwards goes to the Internal_ member twice. If the item changed in between, the answer could be stale. That is probably rare, and a caller who cares can apply Enum.IsDefined to the value it has read.

Three methods are needed, not two. DM_Electric and DM_Electrical share a return type but call different Internal_ members, and the comment in DM_Electric says that nothing makes their values equal. One check for "the electrical type" would have to pick a source, and would be wrong for a caller using the other. So DM_ElectricIsDefined follows DM_Electric, DM_ElectricalIsDefined follows DM_Electrical, and DM_BusKindIsDefined follows DM_BusKind.

Each new method passes the result of its getter to Enum.IsDefined together with the enum type. Going through the getter matters for more than brevity. It means the check looks at the value after the cast, which is precisely what the caller receives. It also avoids a trap: Enum.IsDefined throws an ArgumentException when it is handed a plain number whose type differs from the underlying type of the enum, whereas a value that already has the enum type is always accepted.

Enum.IsDefined has one limit worth remembering. For an enum used as bit flags, it returns false for a combination that has no name of its own. TPinElectrical and TBusKind read like plain lists of alternatives, so this probably does not matter, but their declarations should be checked. The call also boxes its argument and looks at type metadata, which is fine for an occasional question about an item and is another reason not to force it on every read.

Enum lives in the System namespace, so the file needs that using directive. The header sentence about the missing range check stays true, but it should now say where the answer can be had. The comments inside DM_Electrical and DM_BusKind get the same pointer, so that someone reading about the unchecked cast learns about the companion method there and then.

A test should use a stub INetItem with settable raw values. For each of the three pairs it should pin a named number giving true and an unnamed one giving false, and assert that the getter still returns the unnamed number unchanged. One more case deserves a place: a stub whose Internal_DM_Electric is named while its Internal_DM_Electrical is not. The two electrical checks must then disagree, which would catch a method wired to the wrong getter.

@@ -2,9 +2,11 @@
  * Extends INetItem with typed views of its Internal_ members: the owning net in logical and
  * physical form, the electrical type, the bus kind, the owning part or sheet symbol, and a linked
  * net item. Object results are narrowed with as-casts that give null on a mismatch. The electrical
- * type and bus kind are raw values cast to enums without a range check.
+ * type and bus kind are raw values cast to enums without a range check; the matching IsDefined
+ * methods tell whether the value that comes back is a named member of its enum.
  */
 using DXP;
+using System;
 using System.Runtime.CompilerServices;
 namespace EDP
 {
@@ -54,6 +56,21 @@
 			// Internal_ members, so nothing here makes their values equal.
 			return (TPinElectrical)netitemIntf.Internal_DM_Electric();
         }
+        /// <summary>DM_ElectricIsDefined</summary>
+        /// <param name="netitemIntf">INetItem</param>
+        /// <returns>True when DM_Electric gives a named TPinElectrical member</returns>
+        public static bool
+            DM_ElectricIsDefined(
+                this
+                INetItem
+                    netitemIntf)
+	    {
+			// Speaks for DM_Electric only; DM_Electrical reads another Internal_ member and has
+			// its own check.
+			return Enum.IsDefined(
+			    typeof(TPinElectrical),
+			    netitemIntf.DM_Electric());
+        }
         /// <summary>DM_Electrical</summary>
         /// <param name="netitemIntf">INetItem</para>
         /// <returns>TPinElectrical</returns>
@@ -64,8 +81,23 @@
                     INetItem
                         netitemIntf)
 	    {
-			// The cast does not check that the number is a defined TPinElectrical member.
+			// The cast does not check that the number is a defined TPinElectrical member;
+			// DM_ElectricalIsDefined answers that.
 			return (TPinElectrical)netitemIntf.Internal_DM_Electrical();
+        }
+        /// <summary>DM_ElectricalIsDefined</summary>
+        /// <param name="netitemIntf">INetItem</param>
+        /// <returns>True when DM_Electrical gives a named TPinElectrical member</returns>
+        public static bool
+            DM_ElectricalIsDefined(
+                this
+                INetItem
+                    netitemIntf)
+	    {
+			// Tests the value after the cast, which is the one callers of DM_Electrical receive.
+			return Enum.IsDefined(
+			    typeof(TPinElectrical),
+			    netitemIntf.DM_Electrical());
         }
         /// <summary>DM_BusKind</summary>
         /// <param name="netitemIntf">INetItem</para>
@@ -77,8 +109,23 @@
                     INetItem
                         netitemIntf)
 	    {
-			// The raw value is cast to TBusKind without any check.
+			// The raw value is cast to TBusKind without any check; DM_BusKindIsDefined tells
+			// whether the result is a named member.
 			return (TBusKind)netitemIntf.Internal_DM_BusKind();
+        }
+        /// <summary>DM_BusKindIsDefined</summary>
+        /// <param name="netitemIntf">INetItem</param>
+        /// <returns>True when DM_BusKind gives a named TBusKind member</returns>
+        public static bool
+            DM_BusKindIsDefined(
+                this
+                INetItem
+                    netitemIntf)
+	    {
+			// False means that DM_BusKind returns a bare number with no TBusKind name.
+			return Enum.IsDefined(
+			    typeof(TBusKind),
+			    netitemIntf.DM_BusKind());
         }
         /// <summary>DM_Part</summary>
         /// <param name="netitemIntf">INetItem</para>
